The five conditional-format rules that give a format to the cells they match (cell value, top/bottom, average, duplicate and formula) each carry their own copy of the same plumbing: the kind of rule, a format that starts out empty, and the step that binds the rule to a sheet's cells. Nothing keeps the copies alike, and a new rule of this sort has to repeat them all. Please have that shared part written once, so each rule states only what is particular to it. Dialogs that use these rules must compile unchanged and get the same results.

The five rules CellValueRuleData, TopBottomRuleData, AverageRuleData, DuplicateRuleData and FormulaRuleData all implement ICfRuleData directly. Each one therefore supplies Type, Format, Create and AddTo by itself. Of those four, only AddTo and the kind that Type reports really differ from one to the next. Create has the same body every time, Format is the same auto-property, and every constructor ends by setting Format to StyleFormat.Empty.

The cause is simply that the interface can state what a rule must offer but cannot hold the state or the constructor that goes with it. So each class restates it. The cost shows mostly in reading: in AverageRuleData the one fact that matters, Above, sits between a constructor line about Format and three members of which only Type says anything about averages. The same goes for DuplicateRuleData and its DupeUnique.

There is a quieter cost as well. The empty starting format is a convention, repeated by hand in each constructor. If a sixth rule left that line out, it would compile, and Format would hold whatever the default of StyleFormat is, which may or may not be the same as StyleFormat.Empty. I do not want correctness to hang on someone copying a line, so the place that owns Format should also be the place that initialises it.

I plan an abstract class, FormattedRuleData, that implements ICfRuleData and takes the FormatConditionType in its constructor. It stores the type, sets the empty format, and holds the single Create. AddTo stays abstract there, because how a rule reaches the sheet is exactly what separates these classes. Each of the five then derives from it, passes its kind up, and keeps its own properties and its own way of adding itself.

I considered going one step further and letting the base class also put the format on the condition, with the derived classes only handing back the condition they made. The rules work with different condition interfaces: IUniqueValues in one, IAboveAverage in another, ITop10 in a third and IFormatCondition in the formula rule. A shared assignment would need all of them to be usable as one type. That is probably the case, but I would have to check it, and the gain would be one line per class. Keeping the whole of AddTo in each rule avoids resting on that.

Another way would be a helper or extension method for Create alone. That would leave the constructor line and the two properties repeated, and it would not satisfy the interface, which wants Create as a member. Changing ICfRuleData itself is worse: other rule classes elsewhere in the program implement it, colour scale, data bar and icon set rules among them, so the interface has to keep its shape.

The base class is meant for rules that match cells and give them a format, and its summary says so. Rules that draw a scale, a bar or icons are a different sort, for which a chosen format probably has little meaning. Folding them in would make the summary untrue, so I leave them implementing the interface directly. If they turn out to want the shared part too, that is a separate decision.

The type becomes a stored value for four of the classes, where today it is a getter returning a constant. To a caller there is no difference: the setter is private to the base class and only its constructor uses it. In CellValueRuleData, Type already is a stored property with a private setter, so it moves up as it stands. Code inside CellValueRuleData can no longer assign it, which suits a value that is fixed at construction.

Take new CellValueRuleData(FormatConditionType.TimePeriod), which is how the date dialog starts. Today the constructor body sets Type to TimePeriod and Format to StyleFormat.Empty. With the shared constructor the same argument goes to the base, which sets the same two values, and the body of the derived constructor is empty. The dialog then sets dateOperator and Format just as before, since the field stays where it is and Format is still publicly settable.

Take new TopBottomRuleData(topBottom, 10, true) as a second example. Today it gives Rank 10, Percent true, Type TopBottom and an empty Format. Afterwards the base constructor runs first and sets Type and Format, and then the body sets TopBottom, Rank and Percent. The order differs from today, where Format is set last, but none of these assignments reads another, so the finished object holds the same values.

Create deserves a closer look, because it passes this to CfRuleCommand. Written in the base class, this is still the concrete rule at run time, and the command holds it as an ICfRuleData. When the command calls AddTo, the interface call lands on the abstract member and so on the override in the actual class. A rule made from new AverageRuleData(true) therefore still adds an above-average condition. A null ranges argument is passed through untouched, as it is now.

The one thing to get right in each derived class is that AddTo must become an override. If it were left as a plain public method, the compiler would refuse the class, since it would not implement the abstract member. That is a good property of this shape: forgetting the part that differs is a build error, and the part that does not differ can no longer be forgotten at all.

DuplicateRuleData reports DuplicateValues as its Type whichever DupeUnique it is given, even for unique values. I keep that exactly, by passing the constant to the base constructor. It might be tempting to choose the type from the argument while I am there, but that would change what callers see, and it is not what this work is for. The constructors keep their parameters and accessibility too, so no call site needs touching.

A test should build each of the five rules and check that Type is the expected kind and that Format equals StyleFormat.Empty before anything is set. It should also run each one through Create and Execute on a small range, with a format assigned, and check that the condition on the sheet is of the right kind and carries that format. This second check is the valuable one, as it proves that the shared Create still reaches the rule's own AddTo.

@@ -70,10 +70,45 @@
     }
 
     /// <summary>
+    /// What the rules that give a format to the cells they match have in common: the kind of
+    /// rule, the format, and the binding to the cells the rule is for. Rules that draw a colour
+    /// scale, a data bar or icons are not of this sort.
+    /// </summary>
+    internal abstract class FormattedRuleData : ICfRuleData
+    {
+        /// <summary>
+        /// Starts a rule of the given kind with an empty format.
+        /// </summary>
+        protected FormattedRuleData(FormatConditionType type)
+        {
+            Type = type;
+            Format = StyleFormat.Empty;
+        }
+
+        public FormatConditionType Type { get; private set; }
+
+        /// <summary>
+        /// The format the rule gives to the cells it matches; empty until one is chosen.
+        /// </summary>
+        public StyleFormat Format { get; set; }
+
+        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
+        {
+            return new CfRuleCommand(this, worksheet, ranges);
+        }
+
+        /// <summary>
+        /// Adds the rule, with its format, to the cells of <paramref name="range"/>. Each kind
+        /// of rule is added in its own way.
+        /// </summary>
+        public abstract void AddTo(IRange range);
+    }
+
+    /// <summary>
     /// A rule on the cells' own values: a comparison with one or two values (CellValue), text
     /// the cells contain (SpecificText), or a time period their dates fall in (TimePeriod).
     /// </summary>
-    internal class CellValueRuleData : ICfRuleData
+    internal class CellValueRuleData : FormattedRuleData
     {
         /// <summary>
         /// The time period of a TimePeriod rule.
@@ -81,14 +116,9 @@
         internal TimePeriods dateOperator;
 
         internal CellValueRuleData(FormatConditionType type)
-        {
-            Type = type;
-            Format = StyleFormat.Empty;
-        }
-
-        public FormatConditionType Type { get; private set; }
-
-        public StyleFormat Format { get; set; }
+            : base(type)
+        {
+        }
 
         /// <summary>
         /// The comparison of a CellValue rule.
@@ -105,12 +135,7 @@
         /// </summary>
         internal string Formula2 { get; set; }
 
-        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
-        {
-            return new CfRuleCommand(this, worksheet, ranges);
-        }
-
-        public void AddTo(IRange range)
+        public override void AddTo(IRange range)
         {
             IFormatCondition condition;
             switch (Type)
@@ -132,14 +157,14 @@
     /// <summary>
     /// A rule on the highest or lowest values: a count, or a percentage of the cells.
     /// </summary>
-    internal class TopBottomRuleData : ICfRuleData
+    internal class TopBottomRuleData : FormattedRuleData
     {
         internal TopBottomRuleData(TopBottom topBottom, int rank, bool percent)
+            : base(FormatConditionType.TopBottom)
         {
             TopBottom = topBottom;
             Rank = rank;
             Percent = percent;
-            Format = StyleFormat.Empty;
         }
 
         internal TopBottom TopBottom { get; private set; }
@@ -148,19 +173,7 @@
 
         internal bool Percent { get; private set; }
 
-        public FormatConditionType Type
-        {
-            get { return FormatConditionType.TopBottom; }
-        }
-
-        public StyleFormat Format { get; set; }
-
-        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
-        {
-            return new CfRuleCommand(this, worksheet, ranges);
-        }
-
-        public void AddTo(IRange range)
+        public override void AddTo(IRange range)
         {
             ITop10 condition = range.FormatConditions.AddTop10();
             condition.TopBottom = TopBottom;
@@ -173,29 +186,17 @@
     /// <summary>
     /// A rule on the values above or below the average of the cells.
     /// </summary>
-    internal class AverageRuleData : ICfRuleData
+    internal class AverageRuleData : FormattedRuleData
     {
         internal AverageRuleData(bool above)
+            : base(FormatConditionType.Averages)
         {
             Above = above;
-            Format = StyleFormat.Empty;
         }
 
         internal bool Above { get; private set; }
 
-        public FormatConditionType Type
-        {
-            get { return FormatConditionType.Averages; }
-        }
-
-        public StyleFormat Format { get; set; }
-
-        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
-        {
-            return new CfRuleCommand(this, worksheet, ranges);
-        }
-
-        public void AddTo(IRange range)
+        public override void AddTo(IRange range)
         {
             IAboveAverage condition = range.FormatConditions.AddAboveAverage();
             condition.AboveBelow = Above ? AboveBelow.AboveAverage : AboveBelow.BelowAverage;
@@ -260,29 +261,17 @@
     /// <summary>
     /// A rule that marks duplicate or unique values.
     /// </summary>
-    internal class DuplicateRuleData : ICfRuleData
+    internal class DuplicateRuleData : FormattedRuleData
     {
         internal DuplicateRuleData(DupeUnique dupeUnique)
+            : base(FormatConditionType.DuplicateValues)
         {
             DupeUnique = dupeUnique;
-            Format = StyleFormat.Empty;
         }
 
         public DupeUnique DupeUnique { get; private set; }
 
-        public FormatConditionType Type
-        {
-            get { return FormatConditionType.DuplicateValues; }
-        }
-
-        public StyleFormat Format { get; set; }
-
-        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
-        {
-            return new CfRuleCommand(this, worksheet, ranges);
-        }
-
-        public void AddTo(IRange range)
+        public override void AddTo(IRange range)
         {
             IUniqueValues condition = range.FormatConditions.AddUniqueValues();
             condition.DupeUnique = DupeUnique;
@@ -377,29 +366,17 @@
     /// A rule that gives its format to the cells for which a formula is true (written for the
     /// first cell of the ranges).
     /// </summary>
-    internal class FormulaRuleData : ICfRuleData
+    internal class FormulaRuleData : FormattedRuleData
     {
         internal FormulaRuleData(string formula)
+            : base(FormatConditionType.Expression)
         {
             Formula = formula;
-            Format = StyleFormat.Empty;
         }
 
         internal string Formula { get; private set; }
 
-        public FormatConditionType Type
-        {
-            get { return FormatConditionType.Expression; }
-        }
-
-        public StyleFormat Format { get; set; }
-
-        public CfRuleCommand Create(Worksheet worksheet, Reference[] ranges)
-        {
-            return new CfRuleCommand(this, worksheet, ranges);
-        }
-
-        public void AddTo(IRange range)
+        public override void AddTo(IRange range)
         {
             IFormatCondition condition = range.FormatConditions.Add(FormatConditionType.Expression, default(FormatConditionOperator), Formula, null);
             condition.Format = Format;
